Editing a device's level passwords in the standard access-control panel is too easy to get wrong. A single mistyped character is written to the configuration at once, with nothing asked to confirm it. Nothing stops the level one and level two passwords from being made equal, even though a configuration login passes only the password. A level two password typed without level two rights is dropped without a word. Saving with no edits still marks the device out of sync.

Each changed password should be confirmed by typing it again. The two passwords must stay different. A level two change without rights should report an error. Saving with no edits should leave the device alone. Users also need a way to discard their edits without closing the panel.

The standard panel loads the device's two configuration passwords into plain string properties, LevelOnePassword and LevelTwoPassword, when it is built. ChangeDevicePasswords first checks CONFIGURATION_LEVEL_1 rights. It then always writes LevelOnePassword to the device. It writes the level two field only when CONFIGURATION_LEVEL_2 rights also hold. Finally it calls ChangeState(DEVICE_STATE.NOT_IN_SYNC) and closes the panel. Nothing between the edit field and the device checks what the user actually typed.

Several weaknesses follow from that. The first is the lack of confirmation. The properties are plain strings, so a slip of the finger becomes the device's new password. The user finds out only later, when they cannot log in with the password they believe they set. The usual answer is to ask for the new value twice and to compare the two entries before anything is written.

The second weakness is subtler, and it comes from ChangeAccessLevel. For both configuration levels that method calls LogIn with just the device and the password. The chosen level is not passed on. So the level a user ends up with is probably decided by which of the two device passwords matches. If both passwords are the same, one of the levels probably becomes unreachable, or the login becomes ambiguous. Today nothing prevents an editor from making them equal.

The third weakness is that ChangeDevicePasswords drops a level two password silently when the user lacks level two rights. CanChangeLevelTwoPassword probably keeps the view from offering that field in the first place, so this is mainly a safety net. Even so, a write that is quietly skipped is worse than a clear refusal. The fourth is that pressing save with no edits still flags the device NOT_IN_SYNC, which pushes a pointless resynchronisation.

My plan is to add two more string properties for the repeated entries, set through SetProperty like the others. ChangeDevicePasswords will then work out which of the two passwords actually differ from the device's current values. A null value on either side is treated as an empty string, the same way the constructor already treats it. Only a changed password must match its confirmation. An untouched field needs no confirmation, so a user who changes only level one does not have to retype level two.

I also considered another design: pre-filling the confirmation fields with the device's current values and always comparing. That makes the user retype the field they did change and leave the other alone, which amounts to the same thing. However, it puts existing passwords into a second bound field for no reason and makes a mismatch message less clear. Empty confirmation fields, consulted only for changed passwords, are simpler and easier to explain.

The rule that the passwords must differ is applied to the values the device would hold afterwards. An unchanged password equals the device's current value by definition, so the effective pair is simply the two normalised edit values. Two empty passwords must still be allowed. The constructor already tolerates a device with no passwords, and rejecting that state would make an untouched device impossible to save. The rule therefore fires only when the level one value is non-empty and equal to the level two value. It also runs only after something changed, because the no-edit case returns first. A device that already has equal passwords is therefore not blocked from being left alone.

The order of checks matters. The CONFIGURATION_LEVEL_1 check stays first, with its existing message, so a user without rights sees the same error as today. Next comes the no-edit case, which closes the panel without touching the state. Then comes the level two rights check for a changed level two password, which reports "Brak uprawnień do zmiany hasła poziomu 2". The confirmation and distinctness checks come last. The device is written only after all of them pass, so a failure never leaves a half-applied change. Each failure reports through Reporter.StatusError and returns, which keeps the panel open as it does for a rejected login. The new messages are in Polish, like the existing rights message in this method.

For discarding edits, a new command reloads both password fields from the device and clears both confirmations. The constructor currently sets the two fields itself. I will move that into one loader that the constructor, the discard command and the successful save all use. That way the null-to-empty rule lives in one place, and after a save the fields and the device agree again.

Take a device with "abc" at level one and "xyz" at level two, and a user with both rights. The user changes level one to "abd" and leaves the confirmation empty. Today "abd" is written and the device goes NOT_IN_SYNC. With the new lines the confirmation "" does not match "abd", so "Hasło poziomu 1 i jego powtórzenie nie są zgodne" is reported, nothing is written, and the panel stays open. If the user instead types "xyz" into both the level one field and its confirmation, the confirmation passes. The effective pair is then "xyz" and "xyz", so "Hasła poziomu 1 i 2 muszą się różnić" is reported and nothing changes.

Now take a user with only level one rights who saves without editing anything. Today level one is rewritten with its own value and the device is flagged NOT_IN_SYNC. With the new lines both comparisons find no change, the panel closes, and the state is untouched. If that same user somehow changes the level two field, today the value is ignored and level one is still saved. Now the rights error is reported and neither password is written.

A few edge cases need attention. If the view clears a field to null, today a null could reach the device through either write. The new code normalises both edit values to empty strings before comparing or writing. A device whose stored password is null and which is left unedited keeps its null, instead of being rewritten as an empty string as today. That follows from writing only changed values. When there is no device, ChangeDevicePasswords still does nothing, and the loader yields empty strings through the null-conditional access.

Callers see only additions. The factory and the constructor signature stay the same, all three existing commands keep their names, and the CZAZNT panel is not touched. The header comment and the method's summary need updating to describe confirmation, distinctness and the new failure cases. Tests should pin down several cases: the mismatch rejection with no write; the rejection of equal non-empty passwords; that two empty passwords are accepted; that a save with no edits leaves the state alone; the level two rights error; and that a successful save writes only the changed password and clears the confirmations.

@@ -2,10 +2,11 @@
  * Builds the view models behind the access-control panel. The factory picks a CZAZNT-specific
  * panel for CZAZNTViewModel targets and a standard panel for every other module. The standard
  * panel logs in either against the selected device's configuration passwords or by a fixed user
- * name, and it lets a logged-in user edit the device's two level passwords. The CZAZNT panel logs
+ * name, and it lets a logged-in user edit the device's two level passwords. A changed password
+ * must be typed twice, and the two level passwords must stay different. The CZAZNT panel logs
  * in as one of the users configured on the device. Both panels call HidePanel after a successful
- * login, logout or password change. On a rejected login or missing rights they report through
- * Reporter and leave the panel open.
+ * login, logout or password change. On a rejected login, missing rights or an invalid password
+ * change they report through Reporter and leave the panel open.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -57,6 +58,8 @@
         private SecureString levelPassword;
         private string levelOnePassword;
         private string levelTwoPassword;
+        private string levelOnePasswordConfirmation;
+        private string levelTwoPasswordConfirmation;
         /// <summary>
         /// Null when the target is null, has no ConfObj, or its ConfObj is not an MLGBase. The
         /// constructor and ChangeDevicePasswords check for this.
@@ -88,6 +91,20 @@
             get => levelTwoPassword;
             set => SetProperty(ref levelTwoPassword, value);
         }
+        /// <summary>
+        /// Repeated entries of the new passwords. Each is read only when its password differs from
+        /// the device's current value, and both start empty.
+        /// </summary>
+        public string LevelOnePasswordConfirmation
+        {
+            get => levelOnePasswordConfirmation;
+            set => SetProperty(ref levelOnePasswordConfirmation, value);
+        }
+        public string LevelTwoPasswordConfirmation
+        {
+            get => levelTwoPasswordConfirmation;
+            set => SetProperty(ref levelTwoPasswordConfirmation, value);
+        }
 
         /// <summary>
         /// Computed once in the constructor, so they do not follow logins or logouts made while the
@@ -98,6 +115,7 @@
 
         public RelayCommand ChangeAccessLevelCommand { get; }
         public RelayCommand ChangeDevicePasswordsCommand { get; }
+        public RelayCommand ResetDevicePasswordsCommand { get; }
         public RelayCommand LogoutFromAllCommand { get; }
 
         public StandardAccessControlPanelViewModel(ModuleBaseViewModel currentDevice)
@@ -109,13 +127,14 @@
 
             ChangeAccessLevelCommand = new RelayCommand(ChangeAccessLevel);
             ChangeDevicePasswordsCommand = new RelayCommand(ChangeDevicePasswords);
+            ResetDevicePasswordsCommand = new RelayCommand(ResetDevicePasswords);
             LogoutFromAllCommand = new RelayCommand(LogoutFromAll);
             _currentDevice = currentDevice?.ConfObj as MLGBase;
 
             // Passwords start as the device's current values, or as empty strings when there is no
-            // device or a value is null, so the edit fields never bind to null.
-            LevelOnePassword = _currentDevice?.LevelOnePassword ?? string.Empty;
-            LevelTwoPassword = _currentDevice?.LevelTwoPassword ?? string.Empty;
+            // device or a value is null, so the edit fields never bind to null. The confirmation
+            // fields start empty.
+            LoadPasswordsFromDevice();
             // Level two rights are checked separately, so the view can allow editing the first
             // password on its own.
             CanChangeLevelOnePassword = _currentDevice != null && AccessControl.Check(ACCESS_LEVEL.CONFIGURATION_LEVEL_1, _currentDevice);
@@ -147,6 +166,10 @@
         /// <summary>
         /// Requires CONFIGURATION_LEVEL_1 rights on the device. With no device nothing happens and
         /// the panel stays open. Without rights an error is reported and nothing is changed.
+        /// Only passwords that differ from the device's current values are written, and each of
+        /// them must match its confirmation. A changed level two password needs
+        /// CONFIGURATION_LEVEL_2 rights, and the two passwords in effect afterwards must differ.
+        /// Any failed check reports an error and leaves the device untouched.
         /// </summary>
         private void ChangeDevicePasswords()
         {
@@ -157,19 +180,63 @@
                     Reporter.StatusError("Brak uprawnień do wykonania tej operacji");
                     return;
                 }
-                // The level one password is always written once the check passes. The level two
-                // password is written only if the user also holds level two rights; otherwise the
-                // device keeps its old one.
-                _currentDevice.LevelOnePassword = LevelOnePassword;
-                if (AccessControl.Check(ACCESS_LEVEL.CONFIGURATION_LEVEL_2, _currentDevice))
-                {
-                    _currentDevice.LevelTwoPassword = levelTwoPassword;
-                }
+
+                var newLevelOnePassword = LevelOnePassword ?? string.Empty;
+                var newLevelTwoPassword = LevelTwoPassword ?? string.Empty;
+                var levelOneChanged = newLevelOnePassword != GetDevicePassword(_currentDevice.LevelOnePassword);
+                var levelTwoChanged = newLevelTwoPassword != GetDevicePassword(_currentDevice.LevelTwoPassword);
+
+                // Nothing was edited, so the device keeps its current state.
+                if (!levelOneChanged && !levelTwoChanged)
+                {
+                    HidePanel?.Invoke();
+                    return;
+                }
+
+                // A level two password typed without level two rights is rejected instead of being
+                // dropped silently.
+                if (levelTwoChanged && !AccessControl.Check(ACCESS_LEVEL.CONFIGURATION_LEVEL_2, _currentDevice))
+                {
+                    Reporter.StatusError("Brak uprawnień do zmiany hasła poziomu 2");
+                    return;
+                }
+
+                if (!ValidateNewPasswords(newLevelOnePassword, newLevelTwoPassword, levelOneChanged, levelTwoChanged))
+                {
+                    return;
+                }
+
                 // Only the configuration object is edited here. Marking it NOT_IN_SYNC flags that
                 // the device no longer matches it.
+                if (levelOneChanged)
+                {
+                    _currentDevice.LevelOnePassword = newLevelOnePassword;
+                }
+                if (levelTwoChanged)
+                {
+                    _currentDevice.LevelTwoPassword = newLevelTwoPassword;
+                }
                 _currentDevice.ChangeState(DEVICE_STATE.NOT_IN_SYNC);
+                LoadPasswordsFromDevice();
                 HidePanel?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Discards the edits: the password fields return to the device's current values and the
+        /// confirmation fields are cleared. The panel stays open.
+        /// </summary>
+        private void ResetDevicePasswords()
+        {
+            LoadPasswordsFromDevice();
+        }
+
+        private void LoadPasswordsFromDevice()
+        {
+            LevelOnePassword = GetDevicePassword(_currentDevice?.LevelOnePassword);
+            LevelTwoPassword = GetDevicePassword(_currentDevice?.LevelTwoPassword);
+            LevelOnePasswordConfirmation = string.Empty;
+            LevelTwoPasswordConfirmation = string.Empty;
         }
 
         private void ChangeAccessLevel()
@@ -214,6 +281,40 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks the edited passwords before anything is written. Each changed password must match
+        /// its confirmation, and the passwords the device would hold afterwards must differ, because
+        /// configuration logins pass only the password. Two empty passwords are allowed, as a device
+        /// may have none set.
+        /// </summary>
+        private bool ValidateNewPasswords(string newLevelOnePassword, string newLevelTwoPassword, bool levelOneChanged, bool levelTwoChanged)
+        {
+            if (levelOneChanged && newLevelOnePassword != (LevelOnePasswordConfirmation ?? string.Empty))
+            {
+                Reporter.StatusError("Hasło poziomu 1 i jego powtórzenie nie są zgodne");
+                return false;
+            }
+            if (levelTwoChanged && newLevelTwoPassword != (LevelTwoPasswordConfirmation ?? string.Empty))
+            {
+                Reporter.StatusError("Hasło poziomu 2 i jego powtórzenie nie są zgodne");
+                return false;
+            }
+            if (newLevelOnePassword.Length > 0 && newLevelOnePassword == newLevelTwoPassword)
+            {
+                Reporter.StatusError("Hasła poziomu 1 i 2 muszą się różnić");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a missing device password as an empty string, matching what the edit fields show.
+        /// </summary>
+        private static string GetDevicePassword(string password)
+        {
+            return password ?? string.Empty;
         }
     }
 
